Only scan return codes can be turned into a complete message today: the text for the code plus the raw code name on a new line. Calibration and pre-scan check results can only be turned into an id, and a caller shows just that id's text. Several codes share one id, for example three calibration failures share one failure text. Any code that no switch lists maps to a success id. Either way, the user and support staff cannot tell from the message which code actually came back. Calibration and pre-check results should get the same "text plus code" message that scan results already get. Existing ids and the scan message must stay exactly as they are.

The class has three mappers, GetScanRtnError, GetCalibrateErr and GetPreCheckError. Each one turns a return-code enum into a strID through a switch, and each switch has a default branch that returns a success id. On top of these there is one text builder, GetScanRtnErrorString. It takes the id from GetScanRtnError and looks up its text in the WSASCAN.MLG table with GetUIString. For XSCAN_E_NO_RIGHT_TO_SAVE it fills the drive root and the temp folder into the text. It then appends the enum name in parentheses on a new line.

Appending the code matters because the mappers lose information on purpose. In GetCalibrateErr, XCALIBRATE_E_FAIL, XCALIBRATE_E_NO_RIGHT_TO_SAVE and XCALIBRATE_E_CALIBRATE_STATUS_UNCHECK all become IDS_CALIBRATE_RTN_FAIL. XCALIBRATE_E_SCANNER_INUSE_FAIL and XCALIBRATE_E_INTERNAL_FAIL both become IDS_SCAN_PRE_SCANNER_BUSY. In GetPreCheckError, XPRE_SCAN_E_INTERNAL_FAIL, XPRE_SCAN_E_DEVICEKILLED and XPRE_SCAN_E_WRITE_CONFIG all become IDS_SCAN_PRE_INTERNAL_FAIL. An unlisted value, for example (XPRE_SCAN_RTN_VALUE)999, becomes IDS_SUCCESS. Once only the id is left, none of these can be told apart.

Only scan codes have a builder that keeps the code. The calibration wizard shows GetString(XScanUtility.GetCalibrateErr(calibrateResult)), which is the bare text of the id. If calibration fails with XCALIBRATE_E_INTERNAL_FAIL, the user reads the busy-scanner text and nothing more. Pre-check results are in the same position. So the gap is one builder each for calibration and pre-check, with the same shape as the scan builder.

I considered making the default branches return a real failure id instead of success. That would change ids that callers and tests rely on: IDS_SUCCESS for an undefined scan or pre-check value, and IDS_CALIBRATE_SUCCESS for ALL_FINISHED. So the mappers stay exactly as they are. The new builders do not change which id is chosen. They add the code next to the id's text, so even a success text that stands in for an unknown failure carries the real value.

I also considered copying the body of GetScanRtnErrorString twice. The lookup and the "\n({0})" suffix are the shared part, so I pull them into two private helpers and let all three builders use them. LookupText(strID) wraps the GetUIString call. The table name "WSASCAN.MLG" moves into a private constant, MLG_TABLE, so it is written in one place. AppendCode(string, Enum) formats the suffix. Taking System.Enum lets one helper serve all three enum types. string.Format on a boxed enum and on an Enum-typed argument both call the enum's ToString, so a defined value still shows its name and an undefined value still shows its number. The scan output therefore does not change by a single character.

GetScanRtnErrorString keeps its order. It gets the id from GetScanRtnError, which logs at LOG_DEBUG, then looks up the text, fills the folder for XSCAN_E_NO_RIGHT_TO_SAVE, and appends the code. Only the lookup and the suffix now go through the helpers. The folder block stays where it is, with the same tempPath expression and the same string.Format(str, driver, tempPath). The return value is AppendCode(str, xrv) instead of str after a += on it, which is the same string.

For calibration the new builder is AppendCode(LookupText(GetCalibrateErr(crv)), crv). I do not fill in a folder for XCALIBRATE_E_NO_RIGHT_TO_SAVE. That code maps to IDS_CALIBRATE_RTN_FAIL, which it shares with two other codes, so that text is probably the generic failure text with no {0}/{1} placeholders. Calling string.Format on it with folder arguments would gain nothing, and if the text ever held stray braces it would risk a FormatException. The appended code is what tells the save-permission case apart here. I extend the existing comment about this case so it explains that, because it used to end at the id.

For pre-check the builder is AppendCode(LookupText(GetPreCheckError(psrv)), psrv). GetPreCheckError writes a LOG_NORMAL entry, so each call to the new builder logs once, just as the scan builder logs once through GetScanRtnError. GetCalibrateErr writes nothing, and its builder does not add logging either. The summaries say which builder logs, so nobody expects symmetry that is not there.

Some examples. Under the present lines, XCALIBRATE_E_INTERNAL_FAIL gives IDS_SCAN_PRE_SCANNER_BUSY, and the caller shows only the busy text. With the new builder the message is the busy text followed by "\n(XCALIBRATE_E_INTERNAL_FAIL)". For (XPRE_SCAN_RTN_VALUE)999 the id is still IDS_SUCCESS, but the message becomes the success text followed by "\n(999)", which shows at once that the code was not a real success. For XSCAN_E_PAPER_JAM the scan builder gives the paper-jam text plus "\n(XSCAN_E_PAPER_JAM)", the same as before.

The header comment currently says that only scan codes are turned into display text, and that the scan builder alone appends the raw code. Both statements become false, so I rewrite the header. The comments on the three default branches say that an unlisted value returns a success id. I extend each one to say that the matching builder still shows the raw code, because that is the reason the success fallback is tolerable.

Callers do not change. Every existing mapper keeps its signature, its id and its logging, and GetScanRtnErrorString keeps its signature and output. The calibration wizard keeps compiling and showing what it shows today. It can probably switch to the calibration builder later, but that is a separate change in that file. The new members are additive public statics, and the helpers and constant are private.

Edge cases. An enum value outside the defined set is formatted as its number by Enum.ToString, so the suffix never throws. If GetUIString returns an empty or missing text for an id, the builders still return at least the "\n(...)" suffix, as the scan builder already does. The constant is only a name for the literal and does not change which table is read.

Tests should check several things. For the calibration builder, the message for XCALIBRATE_E_NO_RIGHT_TO_SAVE ends with "\n(XCALIBRATE_E_NO_RIGHT_TO_SAVE)", and the messages for XCALIBRATE_E_FAIL and XCALIBRATE_E_CALIBRATE_STATUS_UNCHECK differ only in that suffix. For the pre-check builder, (XPRE_SCAN_RTN_VALUE)999 ends with "\n(999)", and XPRE_SCAN_E_DEVICEKILLED ends with its own name. The existing scan builder cases for XSCAN_E_PAPER_JAM and XSCAN_E_NO_RIGHT_TO_SAVE should keep passing unchanged, which shows the refactor did not change the scan message.

@@ -1,9 +1,10 @@
 /*
  * Turns return codes from scanning, calibration and pre-scan checks into strID values, and turns
- * scan codes into display text as well. GetScanRtnErrorString gets the id from GetScanRtnError,
- * fills in a folder for the save-permission case and appends the raw code. A code not listed in a
- * switch falls to the default branch and maps to a success id. Several distinct codes share one
- * id.
+ * each kind of code into display text as well. Every text builder looks up the id from its mapper
+ * and appends the raw code; GetScanRtnErrorString also fills in a folder for the save-permission
+ * case. A code not listed in a switch falls to the default branch and maps to a success id, so
+ * only the appended code tells such a code apart from real success. Several distinct codes share
+ * one id, and the appended code tells those apart too.
  */
 using System;
 using WSBScan;
@@ -17,13 +18,14 @@
 {
     public static class XScanUtility
     {
+        // String table that every strID value returned here is looked up in.
+        private const string MLG_TABLE = "WSASCAN.MLG";
 
         public static string GetScanRtnErrorString(WSScan.XSCAN_RTN_VALUE xrv)
         {
             // GetScanRtnError writes a debug log entry, so each call here logs once.
             strID id = GetScanRtnError(xrv);
-            // The numeric value of the id is the key into the WSASCAN.MLG string table.
-            string str = WSSystem.GetSystem().GetUIString("WSASCAN.MLG", (int)id);
+            string str = LookupText(id);
 
             if (xrv == WSScan.XSCAN_RTN_VALUE.XSCAN_E_NO_RIGHT_TO_SAVE)
             {
@@ -35,11 +37,8 @@
                 str = string.Format(str, driver, tempPath);
             }
 
-            // Appends the code's enum name in parentheses on a new line, for example
-            // "\n(XSCAN_E_PAPER_JAM)"; an undefined value shows as its number.
-            str += string.Format("\n({0})", xrv);
-
-            return str;
+            // For example "\n(XSCAN_E_PAPER_JAM)" follows the paper-jam text.
+            return AppendCode(str, xrv);
         }
 
         public static strID GetScanRtnError(WSScan.XSCAN_RTN_VALUE srv)
@@ -72,10 +71,21 @@
                 case WSScan.XSCAN_RTN_VALUE.XSCAN_E_NO_RIGHT_TO_SAVE:
                     return strID.IDS_SCAN_SAVE_IMAGE_FAIL;
                 // Every code not named above returns IDS_SUCCESS, so the id alone does not tell an
-                // unmapped failure from success.
+                // unmapped failure from success; GetScanRtnErrorString still shows the raw code.
                 default:
                     return strID.IDS_SUCCESS;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a calibration result: the text of the id from GetCalibrateErr
+        /// followed by the code's enum name in parentheses on a new line. Writes no log entry.
+        /// </summary>
+        public static string GetCalibrateErrString(WSScan.XCALIBRATE_RTN_VALUE crv)
+        {
+            // No folder is filled in here: a missing save right shares IDS_CALIBRATE_RTN_FAIL
+            // with the generic failure, and only the appended code tells them apart.
+            return AppendCode(LookupText(GetCalibrateErr(crv)), crv);
         }
 
         /// <summary>
@@ -87,7 +97,8 @@
             {
                 case WSScan.XCALIBRATE_RTN_VALUE.XCALIBRATE_E_FAIL:
                 // A missing save right during calibration gives the generic calibration failure,
-                // while during scanning it gets its own save-failure id.
+                // while during scanning it gets its own save-failure id; GetCalibrateErrString
+                // keeps the two apart only through the appended code.
                 case WSScan.XCALIBRATE_RTN_VALUE.XCALIBRATE_E_NO_RIGHT_TO_SAVE:
                     return strID.IDS_CALIBRATE_RTN_FAIL;
                 case WSScan.XCALIBRATE_RTN_VALUE.XCALIBRATE_E_WHITE_PAPAER:
@@ -108,10 +119,21 @@
                 case WSScan.XCALIBRATE_RTN_VALUE.XCALIBRATE_E_CALIBRATE_STATUS_UNCHECK:
                     return strID.IDS_CALIBRATE_RTN_FAIL;
                 // Unlisted values return IDS_CALIBRATE_SUCCESS, a different id from the
-                // IDS_SUCCESS that the scan mappers return.
+                // IDS_SUCCESS that the scan mappers return; GetCalibrateErrString still shows
+                // the raw code after the success text.
                 default:
                     return strID.IDS_CALIBRATE_SUCCESS;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a pre-scan check result: the text of the id from
+        /// GetPreCheckError followed by the code's enum name in parentheses on a new line.
+        /// GetPreCheckError writes a log entry, so each call here logs once.
+        /// </summary>
+        public static string GetPreCheckErrorString(WSScan.XPRE_SCAN_RTN_VALUE psrv)
+        {
+            return AppendCode(LookupText(GetPreCheckError(psrv)), psrv);
         }
 
         public static strID GetPreCheckError(WSScan.XPRE_SCAN_RTN_VALUE psrv)
@@ -141,10 +163,24 @@
                     return strID.IDS_SCAN_PRE_SCANNER_BUSY;
                 case WSScan.XPRE_SCAN_RTN_VALUE.XPRE_SCAN_E_WRITE_CONFIG:
                     return strID.IDS_SCAN_PRE_INTERNAL_FAIL;
-                // Unlisted values return IDS_SUCCESS.
+                // Unlisted values return IDS_SUCCESS; GetPreCheckErrorString still shows the raw
+                // code after the success text.
                 default:
                     return strID.IDS_SUCCESS;
             }
         }
+
+        // The numeric value of the id is the key into the MLG_TABLE string table.
+        private static string LookupText(strID id)
+        {
+            return WSSystem.GetSystem().GetUIString(MLG_TABLE, (int)id);
+        }
+
+        // Appends the code's enum name in parentheses on a new line; an undefined value shows
+        // as its number, for example "\n(999)".
+        private static string AppendCode(string text, Enum code)
+        {
+            return text + string.Format("\n({0})", code);
+        }
     }
 }
